Looking up a certificate by issuer and subject gets needlessly slow as the number of candidates grows. The case-insensitive folder search prepares the wanted names again for every candidate, and the search by location prepares each candidate's subject even when its issuer already rules it out. Scans should do only the name preparation they need, while returning exactly the same certificate, or null, as today.

Both lookups spend their scanning time on text normalization. In FindCertificateInFolderIgnoreCase the condition inside the loop calls ToLower and TextFormatter.RemoveAccents on certificate.Issuer for every candidate, and on certificate.Subject for every candidate whose issuer matches. Those two values come from the argument and do not change while the loop runs. In FindCertificateInLocationByNames the waste is on the other side: subjParse is built with RemoveAccents, ToLower, Trim and Replace before the comparison, so a candidate whose issParse already differs from iss still pays for its subject.

I take the wanted issuer and subject out of the loop in the first method, and let the issuer decide before the subject is touched in the second. An alternative is a case-insensitive string comparison in place of ToLower, but that risks deciding some characters differently, and the aim here is less work with the same matches. For the same reason I keep the slightly uneven order of the present code, where the candidate loses its accents and is then lowercased while the wanted name is lowercased first. Evening that out could alter a match for unusual letters.

Take a folder with 200 certificates, none of which has the wanted issuer. The present condition stops at the issuer test, but each pass normalizes both issuers, which makes 400 RemoveAccents calls. With the wanted names prepared once it is 202: two up front and one per candidate. For the location search over the same 200 candidates, the loop makes 400 calls today and 200 afterwards. The answer is null in every case. If a candidate has issuer "CN=Root" and the wanted certificate has "CN=ROOT", both are lowercased as before, so the issuers still agree and the subject is still compared.

The empty folder needs care. Today the loop body never runs there, so the argument's names are never read and the method returns null. Preparing the names unconditionally would make a null argument throw in that situation, so an empty collection returns null before the argument is used. The folder is still read first, so a failure to read it still surfaces before anything else. In the location search, a candidate with the right issuer and the wrong subject falls through to the next one, and the first full match still wins. All this assumes that RemoveAccents depends only on its input, which is probably so but worth confirming, since it is now called less often.

Tests should pin down results rather than timings: a match that differs only in letter case, a candidate sharing the issuer but not the subject placed before the true match, two candidates that both match so that the first is returned, and an empty folder giving null. The second and third cases belong in both lookups, because they are the ones a misplaced early exit would break.

@@ -304,14 +304,23 @@
         string filePath)
     {
         X509CertificateCollection certcoll = ReadCertificatesFromFolder(filePath);
+
+        // With no candidates the wanted certificate is not looked at.
+        if (certcoll.Count == 0)
+            return null;
+
+        // The wanted names stay the same for the whole scan, so they are normalized once, before
+        // the loop.
+        string wantedIssuer = TextFormatter.RemoveAccents(certificate.Issuer.ToLower());
+        string wantedSubject = TextFormatter.RemoveAccents(certificate.Subject.ToLower());
+
         foreach (X509Certificate2 cert in certcoll)
         {
             // Both sides pass through TextFormatter.RemoveAccents and are lowercased, so a
-            // difference in letter case alone does not stop a match.
-            if (TextFormatter.RemoveAccents(cert.Issuer).ToLower() ==
-                TextFormatter.RemoveAccents(certificate.Issuer.ToLower()) &&
-                TextFormatter.RemoveAccents(cert.Subject).ToLower() ==
-                TextFormatter.RemoveAccents(certificate.Subject.ToLower()))
+            // difference in letter case alone does not stop a match. The candidate's subject is
+            // normalized only when its issuer matches.
+            if (TextFormatter.RemoveAccents(cert.Issuer).ToLower() == wantedIssuer &&
+                TextFormatter.RemoveAccents(cert.Subject).ToLower() == wantedSubject)
             {
                 return cert;
             }
@@ -401,12 +410,15 @@
             // Subject; the first match wins.
             issParse = issParse.Replace(" ", string.Empty);
           
+            // The issuer is compared first; a candidate that fails here is dropped before any work
+            // is spent on normalizing its subject.
+            if (issParse != iss)
+                continue;
+
             string subjParse = TextFormatter.RemoveAccents(mCertificate.Subject).ToLower().Trim();
             subjParse = subjParse.Replace(" ", string.Empty);
 
-            // compare primero issuer y luego subject
-            if (issParse == iss &&
-                subjParse == subj)
+            if (subjParse == subj)
             {
                 return mCertificate;
             }
